Advance payments of tenants must count exactly once when they are split into VAT periods. Today a payment booked with a time of day on the last day of a period can fall out of that period and is then missing from every period. A payment on a day that two periods share is counted in both. Either way the tenant's advance is wrong in the settlement. A payment should belong to the period that covers its calendar day, and where several cover it, only to the one that starts latest. Payments outside all periods stay uncounted.

GetBuchungsperioden walks over the non-null VAT rows and hands the complete booking list to GetBuchungsperiode for each of them. That method then picks its own bookings by comparing Buchungsdatum directly with Von and Bis, both bounds included. So each period decides alone which payments it takes, and nothing looks at the periods together. Two separate mistakes follow from this, and both end in a wrong advance for the tenant.

The first is the raw comparison. If Bis holds only a date, it stands for midnight at the start of that day, and a booking later on the same day is already greater than Bis. Take one period up to 31.12.2020 and the next from 01.01.2021, and a Nebenkosten payment of 200 dated 31.12.2020 14:30. It fails the upper bound of the first period and the lower bound of the second, so it adds 200 to neither. With whole days compared, 31.12.2020 is not later than 31.12.2020, and the first period gets its 200.

The second is the shared day. Suppose one row ends on 01.01.2021 and the next begins on 01.01.2021, and a Heizkosten payment of 150 is dated that day. Both inclusive checks succeed, so both entries carry 150, and anyone adding up the list arrives at 300 for a payment of 150. Comparing by calendar day alone does not cure this. It even makes it slightly more likely, because a booking in the afternoon of the shared day now matches the earlier row as well. The two corrections therefore belong together.

For the boundary I want a single small test that asks whether a booking's day lies within a VAT row, used both when choosing the period and inside GetBuchungsperiode. I could push Bis to the end of the day instead, but that leaves Von with a possible time of day of its own, and it needs care if Bis already carries one. Cutting all three values to their date treats them alike. I take them as nullable dates, since I still have to check how the model declares them; a missing date then simply fails the comparison, which is also how a direct comparison with a nullable value behaves.

For the overlap, the obvious alternative is to make the upper bound exclusive. That would drop payments on the last day wherever the rows are maintained as 31.12. followed by 01.01., which the inclusive bounds suggest is the normal case. Letting the first matching row in the list win would also count each payment once, but the result would then depend on the order in which the rows arrive. I prefer the row with the latest Von, because a newly starting rate is the more specific statement about its first day. If two rows start at the same moment, the stable sort keeps the earlier one in the list.

The choice between rows has to sit in GetBuchungsperioden and not in GetBuchungsperiode, because the latter knows only a single period. GetBuchungsperiode is public and receives a single row, so it keeps its signature and its own filter; called directly, it still takes every booking in that row's days, now including late ones. HkAbrechnung and BwAbrechnung enter through MieterBuchungenSummieren with differently named VAT lists, so neither call has to change.

What must not shift is the shape of the result: one entry per non-null period, in list order, also when it receives no booking. A payment in a gap between periods or outside all of them finds no row and remains uncounted, because there is no rate to assign it to. Null bookings are still skipped. Choosing the row per booking inside the loop repeats a little work, but VAT rows are probably few, so I accept that for the simpler code.

Tests should pin down the 14:30 payment on the last day, the payment on a shared day with the rows in both list orders, a payment at midnight on Von and on Bis, and one in a gap. For the shared day I would check both entries, 0 in the earlier and 150 in the later, since a check of the total alone would not notice the wrong row winning.

@@ -3,7 +3,8 @@
  * GetGesamtSummen adds areas, shares and counts of the non-null apartments for one period, then
  * adds meter consumption by allocation key. MieterBuchungenSummieren splits each tenant's incoming
  * payments into VAT periods through GetBuchungsperioden and GetBuchungsperiode, stores the periods
- * on the tenant and totals its advance payments. EigentümerBuchungenSummieren sums owners'
+ * on the tenant and totals its advance payments. A payment belongs to at most one period, decided
+ * by its calendar day. EigentümerBuchungenSummieren sums owners'
  * house-money bookings and then copies the totals over all owners onto each owner.
  * GetWwZählerMeldung and GetAbrechnungsartVorschlag only build message texts from settings and
  * change no data.
@@ -110,15 +111,20 @@
 
         /// <summary>
         /// Returns one entry per non-null period, in list order, even when no booking falls in it.
-        /// An empty period list gives an empty result.
+        /// An empty period list gives an empty result. Each booking is counted in one period at
+        /// most, even when periods overlap or share a day.
         /// </summary>
         public static List<BuchungsperiodeMieter> GetBuchungsperioden(List<Buchung> buchungen, List<Mwst> perioden, AbrechnungsperiodeType abrType)
         {
             var buchungsperioden = new List<BuchungsperiodeMieter>();
-
-            foreach (var p in perioden.Where(x => x != null))
-            {
-                var buchungsperiode = GetBuchungsperiode(p, buchungen, abrType);
+            var gültigePerioden = perioden.Where(x => x != null).ToList();
+
+            foreach (var p in gültigePerioden)
+            {
+                // Only the bookings assigned to this period are passed on, so that no other period
+                // counts them again.
+                var zugeordnet = buchungen.FindAll(x => x != null && GetPeriodeZuBuchung(x, gültigePerioden) == p);
+                var buchungsperiode = GetBuchungsperiode(p, zugeordnet, abrType);
                 buchungsperioden.Add(buchungsperiode);
             }
 
@@ -128,9 +134,9 @@
         public static BuchungsperiodeMieter GetBuchungsperiode(Mwst mwst, List<Buchung> buchungen, AbrechnungsperiodeType abrType)
         {
             var buchungsperiode = new BuchungsperiodeMieter(mwst);
-            // Both bounds are inclusive: a booking dated exactly on Von or Bis counts in this
-            // period.
-            foreach (var buchung in buchungen.FindAll(x => x != null && x.Buchungsdatum >= mwst.Von && x.Buchungsdatum <= mwst.Bis))
+            // Whole calendar days count and both bounds are inclusive: a booking at 14:30 on the
+            // day of Bis still belongs to this period.
+            foreach (var buchung in buchungen.FindAll(x => x != null && LiegtInPeriode(x, mwst)))
             {
                 // Only Nebenkosten and Heizkosten add to the period; other income kinds are
                 // ignored. The gross Betrag and the Netto are summed separately.
@@ -168,6 +174,30 @@
         }
 
         /// <summary>
+        /// Returns the period a booking is counted in, or null when no period covers its day. If
+        /// several periods cover it, the one that starts latest wins, whatever the list order.
+        /// </summary>
+        private static Mwst GetPeriodeZuBuchung(Buchung buchung, List<Mwst> perioden)
+        {
+            return perioden
+                .Where(x => LiegtInPeriode(buchung, x))
+                .OrderByDescending(x => x.Von)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Compares calendar days only; the time of day is ignored on all three dates. A missing
+        /// date never matches.
+        /// </summary>
+        private static bool LiegtInPeriode(Buchung buchung, Mwst mwst)
+        {
+            DateTime? datum = buchung.Buchungsdatum;
+            DateTime? von = mwst.Von;
+            DateTime? bis = mwst.Bis;
+            return datum?.Date >= von?.Date && datum?.Date <= bis?.Date;
+        }
+
+        /// <summary>
         /// For each non-null owner, Hausgeld income bookings are summed into payments (IstZahlung)
         /// and claims (IstForderung). After that, the totals over all owners are written onto every
         /// owner.
